When Rob finishes with a chicken, it enters a flee state that does nothing. It drifts off with gravity and collisions turned off and is never despawned, so it is never removed from the baddie manager or the take-a-break count. The run-away and fly-away sounds are never played.

Wanted: a proper two-stage escape. The chicken runs off along the ground for a moment, then takes off, climbs out of the level and despawns. While it is escaping, bites, flips, pecks and walls must not drop it back into walking.

Today RobIsDone sets state to "flee", sets the flee flag, plays the fly animation, and turns off both detectCollisions and useGravity. It then applies one AddForce with a random horizontal part between 50 and 100 times myDir and 50 upward. After that nothing else happens. The "flee" case in Update is an empty break, so no per-frame logic runs for a fleeing chicken. Nothing ever calls UnSpawn for it. With gravity off and collisions off, the chicken keeps the velocity from that single push and floats away indefinitely.

That matters beyond how it looks. UnSpawn is the only path that sends EnemyDead to takeABreakController and calls baddieManagerScript.instance.RemoveEnemy. A chicken that flees is therefore probably still counted as a live enemy for the rest of the session, and it never goes back to the SmartPool. The runAwaySound and flyAwaySound clips are public fields, but nothing plays them. The flee flag is written in RobIsDone and UnSpawn but never read. All of this points to an escape behaviour that was planned but never built.

I want the escape to have two phases inside the existing "flee" state. In the first phase the chicken runs along the ground faster than it walks, with gravity and collisions still on, and plays runAwaySound. After a short time it takes off. It plays the fly animation and flyAwaySound, turns gravity and collisions off, and gets the same random push the old code used. In the second phase it climbs at a capped rate until a fixed flight time has passed, and then it calls UnSpawn. That call gives the enemy bookkeeping and the pool the same exit as any other removal.

The tuning goes into new public fields next to the existing flee bool: fleeRunSpeed, fleeRunTime, fleeFlyTime, fleeLift and fleeMaxRise. Two private fields, fleeTimer and fleeFlying, track progress. I use a timer that Update advances rather than a coroutine. Update already sits behind the gameManager.gamePaused check, so a paused game freezes the escape along with everything else. A WaitForSeconds coroutine would keep counting through a pause. I also stop coroutines when the escape starts, so a timer-based escape cannot be cut short that way.

The take-off moves into its own small private method, TakeOff, which the run phase calls once fleeTimer reaches fleeRunTime. It keeps the old AddForce of Random.Range(50,100)*myDir horizontally and 50 vertically, so the flight looks the same as before. The difference is that collisions now stay on until the chicken leaves the ground. Switching collisions off at the very start, as RobIsDone does today, would make a running chicken fall through the floor, because the ground is solid only through its collider.

The run phase reuses the walk state's turn logic. It compares newDir with myDir, sends FlipXNow on a change and then copies newDir into myDir. That way a wall hit or a randomDirectionTrigger still turns the chicken while it runs. The phase sets velocity.x to myDir times fleeRunSpeed and leaves the vertical velocity to gravity. It spins the wheel sprite at twice rotationSpeed so the sprint reads visually. In the flying phase I add fleeLift times deltaTime to the vertical velocity each frame and clamp it with Mathf.Min to fleeMaxRise. The horizontal velocity is left alone, so the random push sets the drift.

Several existing entry points would break the escape if I left them alone. HitAWall sets state to "walk" and turns gravity back on. OnCollisionEnter calls it for sideways contacts with "level" colliders, and the forceField trigger calls it too. During the run phase collisions are still on, so the first wall would end the escape. I wrap the state and gravity lines of HitAWall in a check on the flee flag. The direction reversal below them still runs, so a fleeing chicken turns at walls instead of stopping.

BounceBack is the second problem. RaptorBite, FlipUpsideDown and Peck all start it, and it sets state to "still" and adds bounce force. A bite during the escape would freeze the chicken, and a second later it would walk again with the flee flag still true. I add an early yield break at the top of BounceBack when flee is set. The peckTarget trigger gets an extra !flee condition, so a running chicken does not stop to peck, play peckSound and damage a target while escaping.

RobIsDone also has to deal with a BounceBack that is already waiting. The counter check at the end of BounceBack only guards against state changes that happen before bounceBackCounter reaches 0.9. If Rob finishes during the last tenth of a second of a bounce, the counter has already passed 0.9 and the coroutine will still set state to "walk" when it wakes. Calling StopAllCoroutines at the start of RobIsDone removes that race. BounceBack is the only coroutine this component starts, so nothing else is affected. Eaten uses the animator's AnimationCompleted callback, not a coroutine, so it still works as before.

RobIsDone returns early if flee is already set. A second call would otherwise reset fleeTimer and restart the run, and a call during flight would turn gravity back on while the fly animation is playing. It also sets useGravity to true explicitly, because the run phase depends on gravity to keep the chicken on the ground.

UnSpawn already resets flee, detectCollisions, useGravity and the run animation for pooled reuse. I add resets for fleeFlying and fleeTimer next to the flee reset, so a reused instance never starts half-way into an escape. UnSpawn sets state to "walk" before despawning. Calling it from inside the flee case of Update is therefore safe: the despawned object stops updating, and its state is already clean.

With the default values, take a chicken that Rob finishes with while myDir is 1. Today it gets one push of somewhere between 50 and 100 in x and 50 in y. It then drifts with no gravity and no collisions and is never despawned. Under the new behaviour it runs right at 0.6 for 0.75 seconds of unpaused time. If it meets a wall in that time, newDir becomes -1 and it runs left. At 0.75 seconds it takes off with the same push and climbs, with the vertical speed growing by 1.2 per second up to 1.0. At 3.25 seconds it calls UnSpawn and is removed from the baddie manager. A raptor bite at 1.5 seconds does nothing under the new code. Under the old code it would have set state to "still" and later "walk", with gravity still off.

Some things stay the same. Eaten and Explode still work during an escape, since both set state to "dead" and lead to UnSpawn. Explode still sends "Ate" and ComboCount, but a chicken that simply flies off does not. The despawn still sends EnemyDead, which is probably what the break controller uses to count remaining enemies. That count should not care whether the chicken was killed or escaped, but this still has to be checked.

A play-mode test should call RobIsDone and advance past fleeRunTime. It should check that the state is still "flee" and that gravity is off after take-off. It should check that UnSpawn happens once after fleeRunTime plus fleeFlyTime, and that the timer does not advance while gameManager.gamePaused is true. Further tests should call HitAWall and RaptorBite during the run phase and confirm the state stays "flee" and the direction flips. The last test should start a BounceBack, call RobIsDone 0.95 seconds in, and check that the chicken does not go back to "walk".

@@ -27,6 +27,14 @@
 	bool pecking;
 	GameObject peckTarget;
 	bool flee = false;
+	//fleeing variables: run along the ground first, then fly off and despawn
+	public float fleeRunSpeed = 0.6f;
+	public float fleeRunTime = 0.75f;
+	public float fleeFlyTime = 2.5f;
+	public float fleeLift = 1.2f;
+	public float fleeMaxRise = 1.0f;
+	float fleeTimer;
+	bool fleeFlying;
 	float bounceBackCounter;
 	float velRayCorrection;
 
@@ -87,7 +95,34 @@
 				break;
 				case "upsideDown":
 				break;
-				case "flee":
+				case "flee":	//run off on foot, then take off and fly out of the level
+					// The timer only advances while unpaused, so a paused game freezes the escape too.
+					fleeTimer += Time.deltaTime;
+					if(!fleeFlying){
+						//same turn logic as walking so walls still turn the chicken while it runs
+						if(newDir == 1 && myDir == -1){
+							sprite.SendMessage("FlipXNow");
+						}
+						if(newDir == -1 && myDir == 1){
+							sprite.SendMessage("FlipXNow");
+						}
+						myDir = newDir;
+						wheelSprite.transform.localEulerAngles = new Vector3(wheelSprite.transform.localEulerAngles.x, wheelSprite.transform.localEulerAngles.y, wheelSprite.transform.localEulerAngles.z + (myDir * rotationSpeed * 2f * Time.deltaTime));
+						Vector3 runVelocity = rigidbody.velocity;
+						runVelocity.x = myDir * fleeRunSpeed;
+						rigidbody.velocity = runVelocity;
+						if(fleeTimer >= fleeRunTime){
+							TakeOff();
+						}
+					}else{
+						//keep climbing, capped so it leaves at a steady rate
+						Vector3 flyVelocity = rigidbody.velocity;
+						flyVelocity.y = Mathf.Min(flyVelocity.y + fleeLift * Time.deltaTime, fleeMaxRise);
+						rigidbody.velocity = flyVelocity;
+						if(fleeTimer >= fleeRunTime + fleeFlyTime){
+							UnSpawn();
+						}
+					}
 				break;
 				case "still":
 					bounceBackCounter += Time.deltaTime;
@@ -162,7 +197,7 @@
 			case "peckTarget":	//something you can peck
 				peckTarget = other.gameObject;
 				// agression acts as a probability from 0 to 1; 0.5 pecks about half the time.
-				if(Random.value < agression && !gameManager.gamePaused){
+				if(Random.value < agression && !gameManager.gamePaused && !flee){
 					Peck();
 				}
 				break;
@@ -184,6 +219,8 @@
 		anim.Play(color + "ChickenRun");
 		still = false;
 		flee = false;
+		fleeFlying = false;
+		fleeTimer = 0;
 		rigidbody.detectCollisions = true;
 		rigidbody.useGravity = true;
 		speed = originalSpeed;
@@ -206,8 +243,11 @@
 	}
 
 	public void HitAWall () {	//hit a wall
-		state = "walk";
-		rigidbody.useGravity = true;
+		// While fleeing only the direction changes; the flee state keeps running the escape.
+		if(!flee){
+			state = "walk";
+			rigidbody.useGravity = true;
+		}
 		if(myDir == 1){
 			newDir = -1;
 		}else{
@@ -264,16 +304,35 @@
 		StartCoroutine(BounceBack());
 	}
 
-	public void RobIsDone () {
+	public void RobIsDone () {	//rob is finished so run off, then fly away
+		if(flee){
+			return;
+		}
+		// A pending BounceBack could otherwise drop the chicken back into walk mid escape.
+		StopAllCoroutines();
 		state = "flee";
 		flee = true;
+		fleeFlying = false;
+		fleeTimer = 0;
+		rigidbody.useGravity = true;
+		anim.Play(color + "ChickenRun");
+		audio.PlayOneShot(runAwaySound,1.0f);
+	}
+
+	void TakeOff () {	//leave the ground and stop colliding with the level
+		fleeFlying = true;
 		anim.Play(color + "ChickenFly");
+		audio.PlayOneShot(flyAwaySound,1.0f);
 		rigidbody.detectCollisions = false;
 		rigidbody.useGravity = false;
 		rigidbody.AddForce(new Vector3(Random.Range(50,100)*myDir,50,0));
 	}
 
 	IEnumerator BounceBack () {
+		// A fleeing chicken ignores bites, flips and pecks so its escape is not interrupted.
+		if(flee){
+			yield break;
+		}
 		// Bounce direction follows control.instance.myDir, not this object's own direction.
 		rigidbody.AddForce(bounceForce.x * control.instance.myDir, bounceForce.y, 0);
 
